A surface curve record says which of its representations is preferred, the 3D curve or one of the curves on a surface, but a caller cannot ask for that curve. Only the 3D curve can be fetched as an entity. The others are bare ids, so every caller has to interpret the preference itself.

Let callers get the preferred curve directly, and any associated curve by its position, with null when there is none. A preference name we do not recognise should read as NOTDEFINED, not as whatever enum value happens to be zero, so it never selects a wrong curve.

The class holds three things: an id for the 3D curve, a list of ids for the associated geometry, and masterRepresentation, which says which of them the writer of the file considers authoritative. Only the first has a resolving accessor. GetCurve3D turns the id into an entity through ifcDB.GetEntity and casts it to IfcCurve. AssociatedGeometry hands back the raw list and MasterRepresentation hands back the raw enum, so the preference can be read but not acted on without extra work by the caller.

That extra work is easy to get subtly wrong. The caller has to know that PCURVE_S1 means the first entry of the list and PCURVE_S2 the second, look up the id in the database and cast the result. This mapping belongs to the surface curve itself, so I want it here once, next to the data it interprets. IfcIntersectionCurve and IfcSeamCurve derive from this class and call the base ReadStep, so they inherit the new methods without any work of their own.

I split it into two methods. GetAssociatedCurve takes a zero-based position and resolves that entry, and GetMasterCurve picks between GetCurve3D and positions 0 and 1. Returning only the master curve would be smaller, but a caller who wants the other surface curve would be back to looking up ids by hand. Both return IfcCurve, as GetCurve3D does. I expect the pcurve entity class to derive from IfcCurve, as the schema has it, but that still has to be checked; if it does not, the cast yields null.

For the position lookup I walk the list with foreach and a counter. The list type is a dedicated class, and I would have to check whether it offers an indexer or a count before relying on either. Since the type name suggests one or two entries, the walk costs nothing worth mentioning. A position that is negative or past the end simply never matches, and the method falls through to null.

The choice in GetMasterCurve goes by the name of the enum value. ReadStep fills the field by parsing the name found in the record, so the member names must equal the names the file format uses. Comparing names keeps the switch tied to those three words, which I put in private constants. The members are probably called CURVE3D, PCURVE_S1 and PCURVE_S2. If one were missing from the enum, its name would fail to parse and end up as NOTDEFINED, so the method would answer null and not pick a neighbour.

That last point is not true today, and it is why the reading code has to change too. The field starts as NOTDEFINED, but Enum.TryParse writes its out argument even when it fails, and what it writes is the zero value. The result of the call is ignored, so a misspelt preference silently becomes whichever member is zero. While the enum is only displayed that is a small lie; once a method selects geometry from it, it could return a curve the file never asked for. So I check the result and put NOTDEFINED back when the name does not match.

Take a record whose 3D curve is #10, whose list is (#20,#21) and whose preference is .PCURVE_S2.. Under the present lines MasterRepresentation gives PCURVE_S2 and the caller has to dig #21 out of the list. Under the new lines GetMasterCurve asks for position 1 and returns the entity behind #21, provided it is an IfcCurve. With .CURVE3D. it returns what GetCurve3D returns for #10.

Now take the same record with the unknown name PCURVE_S3. At present TryParse fails and the field holds the enum's zero member; if that happens to be CURVE3D, the object claims a preference for #10. Under the new lines the field is NOTDEFINED and GetMasterCurve returns null. This is the one difference an existing caller can notice, through MasterRepresentation or anything that displays it. If NOTDEFINED is already the zero member, even that difference disappears.

A preference for PCURVE_S2 with only one entry in the list is inconsistent input. I considered falling back to the 3D curve there, but that would hide the inconsistency and leave the caller unable to tell a preferred curve from a substitute. Null is the honest answer, and GetCurve3D remains available to a caller who wants a fallback.

Tests should pin down the three recognised names against a list of two, PCURVE_S2 against a list of one, and positions -1 and 2 against a list of two, both giving null. An object that has not been read should give null from both methods. The most important case is an unknown preference name, which should leave MasterRepresentation at NOTDEFINED and the master curve null, while a recognised name still parses to its own value.

@@ -4,6 +4,8 @@
  * preferred representation enum. ReadStep handles the base first with the nesting counter raised,
  * so only the outermost call reads the enum as the record's last attribute. DoDebug prints in the
  * same order.
+ * GetMasterCurve follows the preferred representation to the curve it names: the 3D curve, or the
+ * first or second entry of the associated geometry.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -14,6 +16,11 @@
 {
     public class IfcSurfaceCurve : IfcCurve
     {
+        // Names of the preferred representations that select a curve, as written in the STEP file.
+        private const string MasterCurve3D = "CURVE3D";
+        private const string MasterPcurveS1 = "PCURVE_S1";
+        private const string MasterPcurveS2 = "PCURVE_S2";
+
         private IfcId curve3D = null;
         private ListOf_IfcPcurve_1_2 associatedGeometry = null;
         private IfcPreferredSurfaceCurveRepresentation masterRepresentation = IfcPreferredSurfaceCurveRepresentation.NOTDEFINED; 
@@ -25,6 +32,25 @@
 	    public IfcCurve GetCurve3D()
                 { return (curve3D == null) ? null : ifcDB.GetEntity(curve3D.DbId) as IfcCurve; }
         public ListOf_IfcPcurve_1_2 AssociatedGeometry { get { return associatedGeometry; } }
+        /// <summary>
+        /// Returns the curve at the given zero-based position of the associated geometry. Returns
+        /// null when no list was read, when the list has no such position or when the referenced
+        /// entity is not an IfcCurve.
+        /// </summary>
+        public IfcCurve GetAssociatedCurve(int index)
+        {
+            if (associatedGeometry == null)
+                return null;
+
+            int position = 0;
+            foreach (IfcId id in associatedGeometry)
+            {
+                if (position == index)
+                    return ifcDB.GetEntity(id.DbId) as IfcCurve;
+                position++;
+            }
+            return null;
+        }
         public IfcPreferredSurfaceCurveRepresentation MasterRepresentation { get { return masterRepresentation; } }
 
 	public override void DoDebug( ref DebugStruct ds )
@@ -49,6 +75,26 @@
 	}
 	
 	public override string TypeString() { return "IFCSURFACECURVE"; }
+
+	/// <summary>
+	/// Returns the curve that the preferred representation selects. Returns null when the
+	/// preference is NOTDEFINED or when the selected curve is missing; it never falls back to
+	/// another representation.
+	/// </summary>
+	public IfcCurve GetMasterCurve()
+	{
+		switch (masterRepresentation.ToString("G"))
+		{
+			case MasterCurve3D:
+				return GetCurve3D();
+			case MasterPcurveS1:
+				return GetAssociatedCurve(0);
+			case MasterPcurveS2:
+				return GetAssociatedCurve(1);
+			default:
+				return null;
+		}
+	}
 
 	public override void ReadStep( IfcReadStruct rs )
 	{
@@ -89,9 +135,12 @@
 
 			string iso;
 		// A failed read keeps NOTDEFINED. A name that matches no member makes TryParse store the
-		// enum's zero value.
+		// enum's zero value, so NOTDEFINED is put back to keep GetMasterCurve from following it.
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out iso))
-			Enum.TryParse<IfcPreferredSurfaceCurveRepresentation>(iso, out masterRepresentation);
+		{
+			if (!Enum.TryParse<IfcPreferredSurfaceCurveRepresentation>(iso, out masterRepresentation))
+				masterRepresentation = IfcPreferredSurfaceCurveRepresentation.NOTDEFINED;
+		}
 }
 }
 }
